While a MAC is being sent, the dialog keeps pumping messages, and three things go wrong. The user can close the window mid-send, which leaves the wait running on a closed form. The text box stays editable, so it can drift from the MAC that was saved and sent. If the send throws, Set stays greyed out for the rest of the dialog's life. The wait also spins the CPU flat out.

During a send, the dialog should stay open, keep its input fixed and wait without burning CPU. Afterwards Set and the text box must become usable again, however the send ended.

The Set handler parses the text into six bytes and stores them in `screen.uiParam.mac`. It then builds a `Communication`, disables `buttonSet`, calls `communication.SetMac` and loops on `Application.DoEvents()` until `communication.Empty` is true. Only then does it set `buttonSet.Enabled` back to true. The loop is there to keep the window painting and responsive while the card is reached. Disabling Set stops a second click from queueing another send. That part works. Everything else about the waiting state is left open.

The first gap is exceptions. `buttonSet.Enabled = false` runs before `SetMac`, and the re-enable is the last statement of the method, with nothing protecting the code in between. If `SetMac` throws, or something raised during `DoEvents` escapes back into the loop, the handler unwinds past `buttonSet.Enabled = true`. The exception itself probably lands in the application's global handler, but the dialog remains with Set disabled. The user has to close and reopen it to try again. The button's state is never tied to the end of the send, only to the normal path.

The second gap is closing. `DoEvents` dispatches every pending message, including a click on the title-bar close box. The window is opened from the context-menu code as a new instance per use, so a close there probably disposes it. The handler's loop is still on the stack and keeps pumping for a form that no longer exists. When the queue empties, it touches `buttonSet` on a disposed form. Worse, `communication.Parent` was set to `this` and the message type is `MsgType.MsgBox`. Any result box the communication layer shows at the end probably tries to use a disposed owner. Nothing in the handler stops the close.

The third gap is the text box. It stays enabled during the wait, so the user can type a different address while the old one is still going out. The dialog then shows a MAC that is neither the one saved in `uiParam.mac` nor the one sent. The text box should be locked for as long as Set is.

The last weakness is the loop itself. `while (!communication.Empty) { Application.DoEvents(); }` has nothing that yields, so one core runs at full load for as long as the card takes to answer. A short `Thread.Sleep` after each pump keeps the window responsive and lets the CPU rest. Ten milliseconds is far below anything a user would notice in repaint or input lag. That needs `System.Threading` imported. The file does not use a `Timer`, so the import adds no ambiguity with the Forms timer.

For the first two gaps, the codebase points to a few approaches. One is to make the send modal in a stronger sense, for example by hiding the form or disabling the whole form instead of the two controls. Disabling the form disables its close box handling inconsistently and greys everything, which is heavier than needed. Another is to drop `DoEvents` and wait on a background thread. That would change how `Communication` is driven, and the class is shared with other dialogs, so I keep the pumping loop. I make its entry and exit explicit instead.

The concrete shape is this. A private `sending` flag is set just before `SetMac` and cleared in a `finally`. The same `finally` re-enables both `textBoxMac` and `buttonSet`. `SetMac` and the loop both sit inside the `try`, so any exception from either still propagates exactly as today. The only difference is that the controls are restored on the way out. There is no `catch`: the handler does not swallow or reword any error.

The flag is read by a `FormClosing` handler, wired in `InitializeComponent` next to the other form settings. While `sending` is true and the close reason is `CloseReason.UserClosing`, it sets `e.Cancel`. I deliberately limit the refusal to user closes. A Windows shutdown or an application exit should not be blocked by a dialog waiting on a network card. Those paths end the process anyway, so the half-finished wait no longer matters. Once the queue is empty, `sending` is false again and the next click on the close box works normally.

Reentrancy stays safe. The form sets `AcceptButton` to `buttonSet`, so Enter in the text box normally clicks Set. With the button disabled, `PerformClick` does nothing. With the text box disabled, it cannot have focus for Enter anyway. The loop therefore cannot start a second copy of the handler during a send, just as before.

Two comments become false and must be mended. The file header says the handler "pumps messages until the send queue is empty" and should now also say that input and closing are locked during that time and unlocked however the send ends. The comment above the loop says the window stays responsive and Set stays disabled. It should mention the text box and the refused close. The comment that the MAC is saved before sending stays true, because the save still precedes `SetMac`.

Two examples show the difference. In the first, the user enters "00-11-22-33-44-55" and clicks Set, and the card is slow to answer. Today the close box closes the form while the loop keeps running, and the communication layer is left with a disposed `Parent`. With the change, the close is cancelled while `sending` is true. When `communication.Empty` turns true, both controls come back and the close box works. In the second, `SetMac` throws for whatever reason. Today the exception leaves the dialog with Set permanently disabled. With the change, the `finally` re-enables Set and the text box before the same exception continues upward.

A test should pin down these behaviours. After a normal send, both controls are enabled and `sending` is false. After `SetMac` throws, both controls are still re-enabled and the exception still reaches the caller. A `FormClosing` with `UserClosing` during a send is cancelled, while one with `WindowsShutDown` is not. Validation, the saved MAC and the error message for bad input must come out exactly as before, since none of that logic changes.

@@ -1,10 +1,13 @@
 /*
  * Lets the user enter a six-byte MAC, saves it in the screen's parameters and sends it to the
  * control card at the screen's extension number. The Set handler validates the text, saves it,
- * sends it, then pumps messages until the send queue is empty.
+ * sends it, then pumps messages until the send queue is empty. While it waits, the MAC box and
+ * Set are locked and the user cannot close the window; both are unlocked again however the send
+ * ends.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using LEDEntity;
 using LEDTools;
@@ -20,6 +23,8 @@
         private TextBox textBoxMac;
         private Button buttonSet;
         private LedScreen screen;
+        // True while the Set handler waits for the send queue to empty; the close handler reads it.
+        private bool sending;
 
         public Frm_MacConfig(LedScreen screen)
         {
@@ -69,14 +74,40 @@
             communication.Parent = this;
             communication.MessageType = MsgType.MsgBox;
             buttonSet.Enabled = false;
-            communication.SetMac(screen.uiParam.extensionNum, mac);
-            // The window stays responsive while waiting, and Set stays disabled so a second click
-            // cannot queue another send.
-            while (!communication.Empty)
+            textBoxMac.Enabled = false;
+            sending = true;
+            try
             {
-                Application.DoEvents();
+                communication.SetMac(screen.uiParam.extensionNum, mac);
+                // The window stays responsive while waiting. Set stays disabled so a second click
+                // cannot queue another send, the MAC box is locked so it keeps showing what was
+                // sent, and a user close is refused until the queue is empty. The short sleep keeps
+                // the loop from spinning a core at full load.
+                while (!communication.Empty)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
-            buttonSet.Enabled = true;
+            finally
+            {
+                // Runs even if the send throws, so the dialog never stays locked; the exception
+                // itself still propagates.
+                sending = false;
+                textBoxMac.Enabled = true;
+                buttonSet.Enabled = true;
+            }
+        }
+
+        private void Frm_MacConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close during a send would leave the Set handler pumping messages for a
+            // disposed window, so it is refused until the send queue is empty. Shutdown and
+            // application exit are not blocked.
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +152,7 @@
             this.Name = "Frm_MacConfig";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "MAC 地址设置";
+            this.FormClosing += new FormClosingEventHandler(this.Frm_MacConfig_FormClosing);
             this.ResumeLayout(false);
         }
     }
